Opening an asset from a grid row breaks whenever the asset-number column is not a boxed int. Rows whose key is null or DBNull, such as new rows that have no asset yet, fail with an invalid cast. So do keys that arrive as a long, a whole decimal or a numeric string. A missing row fails with a bare null reference. The command should accept any sensible whole-number key. It should return no asset for an empty key without going to the database. Any other key, and missing row data, should fail with a message that says what is wrong.

ExecuteCore gets its key in one line. It takes `Data as BrariVanDataRow` and then does `int? id = (int)row[KeyField];`. The comment above that line says it throws if Data is not a row or if the key field is null or not an int. The `(int)` is an unboxing cast, so the indexer very probably returns object. That makes the cast strict: it succeeds only if the boxed value is exactly an `int`.

The result is brittle. A key column backed by a 64-bit or numeric database type hands back a boxed `long` or `decimal`. A row filled from text hands back a string. A blank row hands back DBNull or null. Every one of these ends in an InvalidCastException that names no column and no value.

The declared type of `id` is `int?`, which suggests "no id" was meant to be possible. The current code never produces that state, because the cast either yields a number or throws.

The missing-data case is worse. When Data is not a BrariVanDataRow, `row` is null. The next line then dies with a NullReferenceException inside the indexer access. Nothing tells the caller that it forgot to set Data.

I want the key conversion to become part of what this command does. A null, DBNull or blank key should mean "this row has no asset", so Result becomes null and the method returns before any WaitCursor or session is opened. Those rows are most likely new entries that were never saved, and loading nothing for them is the honest answer.

Keys of any integral type should convert to `int`. So should whole-valued decimal, double or single keys, and numeric strings. Anything else should throw a FormatException that names the column and echoes the value. A missing row should throw an InvalidOperationException that says Data must hold a BrariVanDataRow.

I will put the conversion in a private helper that takes the row and returns `int?`. ExecuteCore then keeps its current shape: one line to get the id, one early exit, and the untouched session block. I considered calling `Convert.ToInt32(value)` alone. It is too lenient: it silently rounds 12.5 to 12 and turns `true` into 1, which could open the wrong asset.

So the helper switches on `Type.GetTypeCode`. Integral codes go through `Convert.ToInt32`, which throws OverflowException for a value outside the int range instead of wrapping. Floating and decimal codes go through `Convert.ToDecimal`, then `decimal.Truncate` checks the value is whole before the cast to `int`. That cast also overflows loudly. Strings are trimmed and parsed with `int.TryParse` under `NumberStyles.Integer` and the invariant culture, so user locale settings cannot change how a key is read.

Booleans, chars, dates and any other type fall through to the FormatException. Because `GetTypeCode` reports an enum by its underlying type, an enum-typed column would still convert. That is acceptable. A double NaN would make `Convert.ToDecimal` throw OverflowException, which is still a clear failure and not a wrong asset.

Here is how example inputs behave. Take a row whose WS_NUM holds `1042L`:
- Today the unboxing cast throws InvalidCastException.
- Afterwards the id is 1042, and the asset loads exactly as an int key would.

A row whose WS_NUM holds the string `" 77 "`:
- Today it throws.
- Afterwards it parses to 77.

A row whose WS_NUM is DBNull:
- Today it throws InvalidCastException.
- Afterwards Result is null and no DBSession is opened.

A row holding `12.5m`:
- Today it throws InvalidCastException.
- Afterwards it throws FormatException with the text "The WS_NUM column holds '12.5', which is not a valid asset number."

A boxed `int` key such as 5 behaves as before: id 5, same session, same GetAsset call, same Result.

Callers only construct the command with a module, and it runs through the command framework. Neither the constructor nor the public `Result` property changes its signature. One change a caller observes is that some inputs which used to throw now succeed or return null. The inputs that still fail now do so with different, descriptive exceptions.

The change also needs `System` for DBNull, Convert, Type and the exceptions, and `System.Globalization` for the invariant culture and NumberStyles. Both go at the top of the usings.

Several comments become false and have to be rewritten:
- The comment over the old cast.
- The file header, which says Data must hold a row and that the id is simply read from the column.
- The doc on `Result`, which should now say that it can be null when the row has no asset number or when no asset matches.

Tests should pin down several cases:
- Each integral type converts, including a `long` just above `int.MaxValue`, which should overflow and not wrap.
- A whole decimal such as `300m` gives 300, while `300.5m` throws FormatException.
- Padded numeric strings parse, and non-numeric strings such as "A-12" throw FormatException naming WS_NUM.
- Null, DBNull, the empty string and whitespace all give a null Result, and GetAsset is never called.
- Data that is not a BrariVanDataRow throws InvalidOperationException.

The case where GetAsset is never called is worth a spy on the inventory service if one is reachable from the test harness. Otherwise the cheap substitute is to check that no credentials-based session is needed for the empty-key path.

@@ -1,9 +1,13 @@
 /*
  * Command that turns a data row into its Asset. The constructor sets the key column; ExecuteCore
- * reads the asset id from that column of the row in Data, loads the asset through the inventory
- * service over a new database session, and stores it in Result. Data must hold a BrariVanDataRow
- * before execution. Authorization requires the view-asset permission.
+ * reads the asset id from that column of the row in Data, converting integral, whole numeric and
+ * numeric-string keys to an int, loads the asset through the inventory service over a new database
+ * session, and stores it in Result. An empty key yields a null Result without touching the database.
+ * Data must hold a BrariVanDataRow before execution, otherwise execution fails with an
+ * InvalidOperationException. Authorization requires the view-asset permission.
  */
+using System;
+using System.Globalization;
 using BrariVan.Application.Framework.AOM;
 using BrariVan.Application.Framework.WinForms;
 using BrariVan.Business.Inventory;
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Hides the base Result with an Asset-typed view over the same _result field; the getter's
-        /// cast throws if something other than an Asset was stored there.
+        /// cast throws if something other than an Asset was stored there. It is null when the row
+        /// has no asset number or no asset matches it.
         /// </summary>
         public new Asset Result
         {
@@ -59,9 +64,19 @@
         protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
         {
             BrariVanDataRow row = Data as BrariVanDataRow;
-            // The cast throws if Data is not an BrariVanDataRow or the key field holds a null or
-            // non-int value.
-            int? id = (int)row[KeyField];
+            if (row == null)
+            {
+                throw new InvalidOperationException(
+                    "GetAssetFromDataRow requires a BrariVanDataRow in Data.");
+            }
+
+            int? id = ReadAssetId(row);
+            if (!id.HasValue)
+            {
+                // A row without an asset number (a new, unsaved asset) has nothing to load.
+                Result = null;
+                return;
+            }
 
             using (new WaitCursor())
             {
@@ -89,6 +104,66 @@
         }
         #endregion
 
+        #region Key Conversion
+
+        /// <summary>
+        /// Reads the asset id from the key column. Integral values, whole decimal or floating-point
+        /// values and numeric strings are accepted; a null, DBNull or blank value yields null.
+        /// </summary>
+        private int? ReadAssetId(BrariVanDataRow row)
+        {
+            object value = row[KeyField];
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+
+                int parsed;
+                if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                {
+                    return parsed;
+                }
+            }
+            else
+            {
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.Byte:
+                    case TypeCode.SByte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                        return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        decimal number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                        if (decimal.Truncate(number) == number)
+                        {
+                            return (int)number;
+                        }
+                        break;
+                }
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "The {0} column holds '{1}', which is not a valid asset number.", KeyField, value));
+        }
+
+        #endregion
+
         #region Cloning
 
         public override object Clone()
